In the e-mail address dialog, what a search lists depends on which source checkboxes are ticked. Searching by "Name" leaves business partners out when all three sources are ticked, but lists every one of them when only some are. Searching by "Firma" always lists all staff, whatever was typed. Real hits drown in unrelated addresses.

A ticked source that has nothing to match for the chosen search field should contribute no rows, in every checkbox combination; if none is left, the list stays empty. A search-field text outside the known entries should simply not narrow the list. Searches without a text keep listing all ticked sources.

The list is filled from one SQL string, and the present code assembles that string in four separate ways. It first splits on whether the search box holds a real text, and inside each half it splits again on whether all three source checkboxes are ticked. The same four SELECTs are therefore spelled out several times, and the rule for which of them takes part is not the same everywhere.

The "Name" search shows the difference best. In that mode kunde is set to an empty string and onlyAnsprechpartner becomes true. The branch for all three checkboxes checks that flag and skips the kunden SELECT. The branch for a partial selection never looks at the flag: if cbGeschäftspartner is ticked, it appends the kunden SELECT plus kunde, and since kunde is empty, only the condition that the e-mail is not empty remains.

Take "Meier" as the search text, "Name" as the field, and only Geschäftspartner ticked. Today Suchstring ends in "FROM kunden k where k.aEMail != ''" and nothing more, so every business partner with an address is listed and "Meier" plays no part. If Mitarbeiter is ticked as well, the few matching staff rows sit below all of those. If Ansprechpartner is ticked too, the business partners vanish altogether. Ticking one more source should not take another one away.

"Firma" has the same weakness without even the flag. There persAnsprechpartner and lhAnsprechpartner are set to empty strings, and both build branches append the two staff SELECTs regardless. With "Bau" as the text and all three sources ticked, contacts and business partners are filtered on their company columns, while all active staff with an address come along unfiltered. The user asked for a company and gets the whole staff list with it.

The root cause is that an empty filter string has to carry two meanings. It stands for "no extra condition", which is right when the search box is empty, and it is also used for "this table cannot answer the question", which should mean no rows. I want these two states to be distinct. An empty string keeps the first meaning, and null takes the second, so a source that cannot match is dropped instead of being left wide open.

A smaller repair would be to test onlyAnsprechpartner in the partial branch too and to add a second flag for staff. That would cure the visible symptom, but it leaves two build paths that must be kept in step by hand, and that is exactly how they drifted apart. I prefer one path: work out the four filters first, then walk through the ticked sources once and append each SELECT with its filter. The all-ticked case needs no special treatment then, because it is just three ticks.

The appending goes into a small helper, QuelleAnhängen. It returns the query untouched when the filter is null, puts " UNION ALL " in front only when the query already holds a part, and otherwise adds the SELECT and its filter. The separator has to be decided there, because a source may now drop out at the front. With "Firma" and only Geschäftspartner and Mitarbeiter ticked, the query is the kunden SELECT alone, with no trailing UNION.

The SELECTs become four constants, one per table. Today the third column is called aFirmBez1 in some places, Bez in another, and has no name at all in the staff SELECTs. A UNION takes its column names from its first part, and which part comes first now depends on the search field as well as on the checkboxes. I therefore give all four the same names, typ, EMail, aFirmBez1 and aName, so that any of them can lead. The comment in the reading loop about the unnamed column would become false, so it has to change too.

Dropping sources creates a case that does not exist now: at least one checkbox is ticked, yet nothing remains to be queried. "Meier" with "Name" and only Geschäftspartner ticked is that case, and so is "Firma" with only Mitarbeiter ticked. Suchstring is then empty, and an empty statement must not reach the database. A check before the reader is opened returns early. The rows have already been cleared at the start of the method, so the user sees an empty list, which is the honest answer.

For staff under "Firma" I considered matching the text against the company their rows display. That name belongs to the current client and is the same for every staff row, so the comparison would give all of them or none, and I would have to imitate in memory whatever matching rules SucheToolkit.GetSuchString applies in SQL. The "Alle Felder" search does not look at a company for staff either. Leaving them out agrees with that. It does mean that a search for one's own company no longer brings up the staff, and the comment in that branch says why.

An empty search box or "*" must keep its present meaning. All filters start as empty strings and the search-field chain is entered only for a real text, so every ticked source is listed with its base conditions even when the combo box stands on "Name" or "Firma". That matters because no search is being made then, and a source should not disappear merely because of the field that happens to be chosen. The order of the parts also stays contacts, business partners, personal, leiharbeiter.

One side effect deserves a mention. At present each filter starts as " and " and relies on one of the four known field names to complete it. If cbSuchTyp ever shows something else, the conditions are left dangling and the statement is not valid SQL. With filters that start empty, and " and " added only together with a condition, such a text simply adds no filter. Whether the control can get into that state would still have to be checked, but the new behaviour is harmless either way.

The changes stay in private members. The test project derives a class from this dialog and passes keys through ProcessCmdKey; the helper sits above that method and does not touch its signature. If those tests supply a stand-in for the database, they probably should not compare the SQL character by character, since spacing and several column aliases differ slightly for the all-ticked case. I would check that before relying on it.

Tests should pin down the combinations rather than the text of the SQL. "Name" with only Geschäftspartner ticked gives an empty list and opens no reader; "Name" with Geschäftspartner and Mitarbeiter gives staff rows only; "Firma" with all three gives contacts and business partners but no staff; "Firma" with only Mitarbeiter gives nothing. Next to these belongs an empty search text under "Name" and under "Firma", where every ticked source still has to appear. A last case should take "E-Mail" with all three ticked, where all four tables take part and each carries its own condition.

@@ -2,7 +2,8 @@
  * Shows a searchable list of e-mail addresses drawn from four database tables and hands the chosen
  * addresses back through the EMail property. EMailsLaden builds one SQL query from the three
  * source checkboxes, the search text and the search-field combo box, then fills the list view with
- * one row per result and a MailInformationen object in each row's Tag. Every filter control's
+ * one row per result and a MailInformationen object in each row's Tag. A checked source takes part
+ * in a search only if its table has a column for the chosen search field. Every filter control's
  * change handler calls EMailsLaden again, so the list is rebuilt from scratch on each change. OK,
  * a double click (ItemActivate) and Return/F2 all go through buOK_Click, which turns the Tags of
  * the selected rows into the result string and closes the dialog with DialogResult.OK.
@@ -47,6 +48,35 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Contacts. Like the three SELECTs below it ends in a WHERE clause, so a search condition
+        /// can be added straight after it. The constant first column tags each row's source: 1
+        /// ansprechpartner, 2 kunden, 3 personal, 4 leiharbeiter. The reading loop in EMailsLaden
+        /// branches on it. All four SELECTs use the same column names, because a UNION takes its
+        /// names from the first SELECT and any of them can come first.
+        /// </summary>
+        private const string SelectAnsprechpartner =
+            "SELECT 1 AS typ, a.aEMail AS EMail, aFirmBez1 AS aFirmBez1, CONCAT(aVName,' ',aName) AS aName " +
+            "FROM ansprechpartner a WHERE a.aEMail != ''";
+        /// <summary>
+        /// Business partners. They have a company but no person name.
+        /// </summary>
+        private const string SelectKunden =
+            "SELECT 2 AS typ, k.aEMail AS EMail, aFirm1 AS aFirmBez1, '' AS aName " +
+            "FROM kunden k WHERE k.aEMail != ''";
+        /// <summary>
+        /// Active own staff. They have a person name but no company.
+        /// </summary>
+        private const string SelectPersonal =
+            "SELECT 3 AS typ, p.aEmail AS EMail, '' AS aFirmBez1, CONCAT(aVName,' ',aName) AS aName " +
+            "FROM personal p WHERE p.aEmail != '' AND bMitarbeiternochaktiv";
+        /// <summary>
+        /// Active external staff, with the same columns as own staff.
+        /// </summary>
+        private const string SelectLeiharbeiter =
+            "SELECT 4 AS typ, l.aEmail AS EMail, '' AS aFirmBez1, CONCAT(aVName,' ',aName) AS aName " +
+            "FROM leiharbeiter l WHERE l.aEmail != '' AND bNochaktiv";
+
         public EMailListenDialog()
         {
             // Must be set before InitializeComponent and the SelectedIndex change, so that any
@@ -134,6 +164,12 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current filter controls. First the extra condition for each
+        /// table is worked out from the search text and search field, then the SELECTs of the
+        /// checked sources are joined into one query. The same steps apply to every combination of
+        /// checkboxes.
+        /// </summary>
         private void EMailsLaden()
         {
             // The old rows are removed first. On an early return the list is therefore left empty.
@@ -148,136 +184,75 @@
             }
             // An empty search box and "*" both mean "no filter". Only the non-empty e-mail
             // condition and, for staff, the active flag apply.
-            if (tbSuche.Text == "*" || tbSuche.Text == "")
-            {
-                if (cbAnsprechpartner.Checked && cbGeschäftspartner.Checked && cbMitarbeiter.Checked)
-                {
-                    // The constant first column tags each row's source: 1 ansprechpartner, 2
-                    // kunden, 3 personal, 4 leiharbeiter. The reading loop branches on it. In a
-                    // UNION the column names come from the first SELECT, so later parts may alias
-                    // their columns differently.
-                    Suchstring = "SELECT 1 as typ, a.aEMail as EMail, aFirmBez1,CONCAT(aVName,' ',aName) AS aName FROM ansprechpartner a  where a.aEMail != ''  UNION ALL ";
-                    Suchstring += "SELECT 2 as typ, k.aEMail as EMail, aFirm1 as Bez,'' AS aName FROM kunden k where k.aEMail != '' UNION ALL ";
-                    Suchstring += "SELECT 3 AS typ, p.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM personal p WHERE p.aEmail !='' AND bMitarbeiternochaktiv UNION ALL ";
-                    Suchstring += "SELECT 4 AS typ, l.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM leiharbeiter l WHERE l.aEmail !='' AND bNochaktiv ";
-                }
-                else
-                {
-                    // Each checked source adds its SELECT. A " UNION ALL " is inserted only when
-                    // the string already holds a part, so the query never starts with UNION ALL.
-                    // The Mitarbeiter checkbox covers both personal (3) and leiharbeiter (4).
-                    if (cbAnsprechpartner.Checked)
-                    {
-                        Suchstring = "SELECT 1 as typ, a.aEMail as EMail, aFirmBez1 as aFirmBez1,CONCAT(aVName,' ',aName) AS aName FROM ansprechpartner a  where a.aEMail != ''";
-                    }
-                    if (cbGeschäftspartner.Checked)
-                    {
-                        if (Suchstring != "")
-                        {
-                            Suchstring += " UNION ALL ";
-                        }
-                        Suchstring += "SELECT 2 as typ, k.aEMail as EMail, aFirm1 as aFirmBez1,'' AS aName FROM kunden k where k.aEMail != ''";
-                    }
-                    if (cbMitarbeiter.Checked)
-                    {
-                        if (Suchstring != "")
-                        {
-                            Suchstring += " UNION ALL ";
-                        }
-                        Suchstring += "SELECT 3 AS typ, p.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM personal p WHERE p.aEmail !='' AND bMitarbeiternochaktiv UNION ALL ";
-                        Suchstring += "SELECT 4 AS typ, l.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM leiharbeiter l WHERE l.aEmail !='' AND bNochaktiv ";
-                    }
-                }
-            }
-            else
+            // Each filter is the extra condition for one table. "" adds no condition, so all rows
+            // of the table are listed. null means that the table has no column for the chosen
+            // search field and is left out of the query.
+            string ansprechpartner = "";
+            string kunde = "";
+            string persAnsprechpartner = "";
+            string lhAnsprechpartner = "";
+            if (tbSuche.Text != "*" && tbSuche.Text != "")
             {
                 string Suchfeld = tbSuche.Text;
-                bool onlyAnsprechpartner = false;
-                // Each filter starts as " and " and gets the condition from
-                // SucheToolkit.GetSuchString appended, so it can be added straight after a WHERE
-                // clause. Setting a filter to "" drops the extra condition for that table.
-                string ansprechpartner = " and ";
-                string kunde = " and ";
-                string persAnsprechpartner = " and ";
-                string lhAnsprechpartner = " and ";
 
                 if (cbSuchTyp.Text == "Alle Felder")
                 {
                     // "Alle Felder" searches e-mail, first name, last name and company for
                     // contacts, but only e-mail and company for kunden and only e-mail and names
                     // for staff.
-                    ansprechpartner += SucheToolkit.GetSuchString(new string[] { "a.aEMail", "aVName", "aName", "aFirmBez1" }, Suchfeld);
-                    kunde += SucheToolkit.GetSuchString(new string[] { "aEMail", "aFirm1" }, Suchfeld);
-                    persAnsprechpartner += SucheToolkit.GetSuchString(new string[] { "p.aEmail", "p.aVName", "p.aName" }, Suchfeld);
-                    lhAnsprechpartner += SucheToolkit.GetSuchString(new string[] { "l.aEmail", "l.aVName", "l.aName" }, Suchfeld);
+                    ansprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "a.aEMail", "aVName", "aName", "aFirmBez1" }, Suchfeld);
+                    kunde = " and " + SucheToolkit.GetSuchString(new string[] { "aEMail", "aFirm1" }, Suchfeld);
+                    persAnsprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "p.aEmail", "p.aVName", "p.aName" }, Suchfeld);
+                    lhAnsprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "l.aEmail", "l.aVName", "l.aName" }, Suchfeld);
                 }
                 else if (cbSuchTyp.Text == "Name")
                 {
-                    ansprechpartner += SucheToolkit.GetSuchString(new string[] { "aVName", "aName" }, Suchfeld);
-                    // In "Name" mode kunde is emptied and onlyAnsprechpartner is set. In the
-                    // all-checked branch this leaves kunden out of the query. In the partial
-                    // branch a kunden SELECT that is still appended has only its non-empty e-mail
-                    // condition.
-                    kunde = "";
-                    persAnsprechpartner += SucheToolkit.GetSuchString(new string[] { "p.aVName", "p.aName" }, Suchfeld);
-                    lhAnsprechpartner += SucheToolkit.GetSuchString(new string[] { "l.aVName", "l.aName" }, Suchfeld);
-                    onlyAnsprechpartner = true;
+                    ansprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "aVName", "aName" }, Suchfeld);
+                    // Business partners have no person name to match, so they are left out,
+                    // whichever other sources are checked.
+                    kunde = null;
+                    persAnsprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "p.aVName", "p.aName" }, Suchfeld);
+                    lhAnsprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "l.aVName", "l.aName" }, Suchfeld);
                 }
                 else if (cbSuchTyp.Text == "Firma")
                 {
-                    ansprechpartner += SucheToolkit.GetSuchString(new string[] { "aFirmBez1" }, Suchfeld);
-                    kunde += SucheToolkit.GetSuchString(new string[] { "aFirm1" }, Suchfeld);
-                    // In "Firma" mode staff rows have no company column to match, so their filters
-                    // are emptied and they are limited only by e-mail and the active flag.
-                    persAnsprechpartner = "";
-                    lhAnsprechpartner = "";
+                    ansprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "aFirmBez1" }, Suchfeld);
+                    kunde = " and " + SucheToolkit.GetSuchString(new string[] { "aFirm1" }, Suchfeld);
+                    // Staff have no company column to match, so they are left out. The company
+                    // shown in their rows is the current client's. It is the same for all of them
+                    // and could not narrow the list.
+                    persAnsprechpartner = null;
+                    lhAnsprechpartner = null;
                 }
                 else if (cbSuchTyp.Text == "E-Mail")
                 {
-                    ansprechpartner += SucheToolkit.GetSuchString(new string[] { "a.aEMail" }, Suchfeld);
-                    kunde += SucheToolkit.GetSuchString(new string[] { "aEMail" }, Suchfeld);
-                    persAnsprechpartner += SucheToolkit.GetSuchString(new string[] { "p.aEMail" }, Suchfeld);
-                    lhAnsprechpartner += SucheToolkit.GetSuchString(new string[] { "l.aEMail" }, Suchfeld);
-                }
-                if (cbAnsprechpartner.Checked && cbGeschäftspartner.Checked && cbMitarbeiter.Checked)
-                {
-                    Suchstring = "SELECT 1 as typ, a.aEMail as EMail, aFirmBez1,CONCAT(aVName,' ',aName) AS aName FROM ansprechpartner a  where a.aEMail != ''  " + ansprechpartner;
-                    if (!onlyAnsprechpartner)
-                    {
-                        Suchstring += " UNION ALL ";
-                        Suchstring += "SELECT 2 as typ, k.aEMail as EMail, aFirm1 as Bez,'' AS aName FROM kunden k where k.aEMail != ''" + kunde;
-                    }
-                    if (Suchstring != "")
-                    {
-                        Suchstring += " UNION ALL ";
-                    }
-                    Suchstring += "SELECT 3 AS typ, p.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM personal p WHERE p.aEmail !='' AND bMitarbeiternochaktiv " + persAnsprechpartner + " UNION ALL ";
-                    Suchstring += "SELECT 4 AS typ, l.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM leiharbeiter l WHERE l.aEmail !='' AND bNochaktiv " + lhAnsprechpartner;
-                }
-                else
-                {
-                    if (cbAnsprechpartner.Checked)
-                    {
-                        Suchstring = "SELECT 1 as typ, a.aEMail as EMail, aFirmBez1 as aFirmBez1,CONCAT(aVName,' ',aName) AS aName FROM ansprechpartner a  where a.aEMail != ''" + ansprechpartner;
-                    }
-                    if (cbGeschäftspartner.Checked)
-                    {
-                        if (Suchstring != "")
-                        {
-                            Suchstring += " UNION ALL ";
-                        }
-                        Suchstring += "SELECT 2 as typ, k.aEMail as EMail, aFirm1 as aFirmBez1,'' AS aName FROM kunden k where k.aEMail != ''" + kunde;
-                    }
-                    if (cbMitarbeiter.Checked)
-                    {
-                        if (Suchstring != "")
-                        {
-                            Suchstring += " UNION ALL ";
-                        }
-                        Suchstring += "SELECT 3 AS typ, p.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM personal p WHERE p.aEmail !='' AND bMitarbeiternochaktiv " + persAnsprechpartner + " UNION ALL ";
-                        Suchstring += "SELECT 4 AS typ, l.aEmail AS Email, '', CONCAT(aVName,' ',aName) AS aName FROM leiharbeiter l WHERE l.aEmail !='' AND bNochaktiv " + lhAnsprechpartner;
-                    }
-                }
+                    ansprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "a.aEMail" }, Suchfeld);
+                    kunde = " and " + SucheToolkit.GetSuchString(new string[] { "aEMail" }, Suchfeld);
+                    persAnsprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "p.aEMail" }, Suchfeld);
+                    lhAnsprechpartner = " and " + SucheToolkit.GetSuchString(new string[] { "l.aEMail" }, Suchfeld);
+                }
+            }
+            // Each checked source adds its SELECT, unless its filter is null. The Mitarbeiter
+            // checkbox covers both personal (3) and leiharbeiter (4).
+            if (cbAnsprechpartner.Checked)
+            {
+                Suchstring = QuelleAnhängen(Suchstring, SelectAnsprechpartner, ansprechpartner);
+            }
+            if (cbGeschäftspartner.Checked)
+            {
+                Suchstring = QuelleAnhängen(Suchstring, SelectKunden, kunde);
+            }
+            if (cbMitarbeiter.Checked)
+            {
+                Suchstring = QuelleAnhängen(Suchstring, SelectPersonal, persAnsprechpartner);
+                Suchstring = QuelleAnhängen(Suchstring, SelectLeiharbeiter, lhAnsprechpartner);
+            }
+            // None of the checked sources has a column for the chosen search field, for example
+            // "Name" with only Geschäftspartner checked. Nothing can match, so the list stays
+            // empty and no database call is made.
+            if (Suchstring == "")
+            {
+                return;
             }
             // The reader's Rows count sizes the item array up front, so all items are added with
             // one AddRange call instead of one at a time.
@@ -293,8 +268,8 @@
                     // AllowColumnReorder, which changes only the display order, does not move the
                     // values.
                     liArr[i] = new ListViewItem(new string[this.lvEmail.Columns.Count]);
-                    // Rows of types 3 and 4 never read aFirmBez1, so the unnamed '' column in
-                    // their SELECTs is never read by name.
+                    // Rows of types 3 and 4 never read aFirmBez1, which is always empty in their
+                    // SELECTs.
                     if (dataReader.GetInt16("typ") == 1)
                     {
                         liArr[i].SubItems[this.chBezeichnung.Index].Text = dataReader.GetString("aName");
@@ -346,6 +321,25 @@
         }
 
         /// <summary>
+        /// Returns the query extended by the SELECT of one source and its filter. With a null
+        /// filter the source cannot match the search, and the query comes back unchanged. A
+        /// " UNION ALL " is inserted only when the query already holds a part, so it never starts
+        /// or ends with one, whichever sources are left out.
+        /// </summary>
+        private static string QuelleAnhängen(string abfrage, string select, string filter)
+        {
+            if (filter == null)
+            {
+                return abfrage;
+            }
+            if (abfrage != "")
+            {
+                abfrage += " UNION ALL ";
+            }
+            return abfrage + select + filter;
+        }
+
+        /// <summary>
         /// Command keys are processed here before the focused control sees them, so Return opens OK
         /// even while the search box, which accepts Return, has focus.
         /// </summary>
